After a partial invalidation, the desktop dive list can drift away from its sort order. A dive whose depth or number changes is refreshed without being moved, and a new dive lands wherever the table puts it. Partial refreshes can also overlap, so older data may arrive last and cover newer rows or a full rebuild. After any partial refresh, the list should show the same rows in the same order as a fresh query, with the latest state winning. When rows have to be reordered, the selection should be highlighted and scrolled to again, as after a header click.

The partial refresh already pays for the right answer and then throws part of it away. It reruns the full filtered and sorted query on a worker, composes a Datum for every result, and then reduces all of that to three sets keyed by dirty id: updates, inserts and removals. The order of the query result is lost when the rows go into datumLookupByDirtyIds. After that point nothing knows where a row belongs.

UpdateAllNoFinish receives only rows and AddAllNoFinish receives only rows. Neither call carries a position, so an updated row probably stays where it was and an inserted one goes wherever the table chooses. The comment beside the split says as much about inserts.

Take a table sorted by rising depth with dives 3, 5 and 8 at 10, 20 and 30 meters, and let dive 3 change to 25. The query returns 5, 3, 8. Under the present code IndexOf finds row 3, so it goes into updateRows and the other two sets stay empty. The table is told to refresh row 3 and is never told that it now belongs between 5 and 8. The order most likely remains 3, 5, 8 until something forces a full rebuild.

The second weakness is timing. RefreshListAsync is async void and every event with ids starts its own run. If one event reports dive 5 and another reports dive 9 shortly after, two queries are in flight and nothing says which finishes first. The same holds for a full rebuild, which runs on the calling thread: it can complete while a partial run is still waiting, and that run then applies rows read before the rebuild. There is also a table read, Table.data.IndexOf, inside the worker delegate, so the table can be inspected while the main thread changes it.

For order, I compare uid sequences. I take the uids of the sorted result and the uids currently in the table, drop from the latter any that the result no longer has, and check whether the two sequences are equal. If they are, every surviving row is already in its place and the cheap batch of updates and removals is enough. If they are not, some row has moved or is new, and the table is refilled from the sorted result.

With the example above, the current sequence 3, 5, 8 differs from 5, 3, 8, so the table is refilled in the right order. If dive 5 is deleted instead, the result is 3, 8, and the current sequence without 5 is also 3, 8. They match, removeRows holds just "5", updateRows is empty, and the table gets one removal followed by one rebuild. A depth change that does not cross a neighbour also stays on the cheap path, which I expect to be the common case.

The alternative would be to remove each moved row and insert it at its exact index. That would leave the other Datum objects alone, but single inserts probably cost a rebuild each, which is poor for an import of many dives, and the batch calls used here offer no index. Refilling is what the full rebuild already does, so I move its compose, clear and add steps into ReplaceAllRows and use that for both. A table-side sort would be worse, since it would duplicate the ordering rules the query already applies.

Refilling does have a visible cost: the old Datum objects go away, and the highlight probably goes with them. A partial refresh does not clear the table today, so I must not lose the selection now. I call OnDivesSelected with the current selection afterwards, which highlights it and scrolls to the last selected row. For someone who has just changed a dive that is useful, because the view follows the dive to its new place. Someone who has scrolled away while dives arrive is taken back to the selection, and I accept that because the scroll position is unlikely to survive a refill anyway. The in-place path does not touch selection or scroll.

For overlap, I let only one partial refresh loop run at a time. Each event adds its ids to _pendingDirtyIds, and if a loop is active the handler returns. The loop copies and clears the pending set before each query, so an id reported again during the query is back in the set and gets another pass. Clearing afterwards would lose exactly that second report. With events for 5 and then 9, the first pass handles 5 and the next handles 9, always in that order. Several events arriving during one query collapse into a single further pass.

Simply cancelling the older run when a newer event arrives is tempting but wrong here. The cheap path refreshes only dirty rows, so dropping a run would also drop its ids, and those rows would keep old text whenever the order happened to match. Accumulating the ids avoids that.

A full rebuild is different, because it covers every row the filter admits. It clears the pending ids and raises _fullRebuildCount before reading the cache. A partial pass remembers the count from before its query and returns without touching the table if the count has changed. Ids that arrive after the rebuild are still pending, so the loop picks them up. This relies on the cache holding the new data by the time it raises its event, which is probably so but should be checked.

The set, the flag and the counter are plain fields without locks. The full rebuild already changes the table on the thread that raises the event, so these events are presumably raised on the main thread, and the continuation after each await should resume there. Moving the table read out of the worker delegate fits that picture. The flag is reset in a finally block, because a failing query would otherwise block every later partial refresh. The exception still escapes the async void method as it does now, and any ids that arrived during the failed query wait for the next invalidation.

There are a few smaller consequences. An event with no ids still runs no query when nothing is pending, because the loop condition is false at once. A row that has left the result now leaves the table even if its id was not in the event, which the old split ignored. On the in-place path only dirty rows are composed, not the whole list. Sorted uids come from the row's Id as text, which relies on ComposeTableRow giving the same string as uid, something the old lookup by dirtyId.ToString() relied on too. If the two queries order ties differently, the sequences differ and the table is refilled, which costs more but is still correct.

Tests should pin down the order above all: a changed sort value moves its row, a new dive lands where the query puts it, and a deletion leaves the neighbours in place. They should hold a query open while a second event and then a full rebuild arrive, and check that the late result is ignored and that later ids still get a pass. One more case should check that the selection is highlighted again after a reorder, and another that a failing query does not stop the next refresh.

@@ -4,8 +4,9 @@
  * fetches the column component, subscribes to change events and starts the table, and until then
  * OnEnable does nothing. Each dive log becomes a DiveListTableData row, then a Datum via the
  * column component, keyed by its dive id as a string. Full refreshes clear and re-add every
- * filtered, sorted row, while partial invalidations split rows into update, insert and remove sets
- * on worker tasks and apply them in one batch.
+ * filtered, sorted row. Partial invalidations are gathered and handled one pass at a time: the
+ * query runs on a worker task, and its result is applied in place when the row order still holds,
+ * or by replacing all rows when a row is new or has moved.
  */
 using Assets.Scripts.Extensions;
 using Assets.Scripts.ManifestParser.Utility;
@@ -55,6 +56,24 @@
         private SelectionState _selectionState;
 
         /// <summary>
+        /// Dive ids reported by partial invalidations that no refresh pass has picked up yet. A
+        /// full rebuild clears them, since it reads every row anyway.
+        /// </summary>
+        private readonly HashSet<long> _pendingDirtyIds = new HashSet<long>();
+
+        /// <summary>
+        /// True while RefreshListAsync is working through the pending ids, so that events arriving
+        /// meanwhile only add their ids and do not start a second, overlapping refresh.
+        /// </summary>
+        private bool _isRefreshingPendingIds;
+
+        /// <summary>
+        /// Raised by every full rebuild; a partial refresh that sees it change during its query
+        /// drops its result, which may be older than the rebuilt rows.
+        /// </summary>
+        private int _fullRebuildCount;
+
+        /// <summary>
         /// Set once a held key has passed the initial delay, so later repeats use the shorter
         /// interval; cleared when the key is released.
         /// </summary>
@@ -272,17 +291,43 @@
         }
 
         /// <summary>
-        /// Incremental refresh. It reruns the full filtered and sorted query on a worker task,
-        /// composes a Datum for every result, then on a second task splits the dirty ids into
-        /// update, insert and remove sets, and finally applies all three with the NoFinish calls.
+        /// Incremental refresh. Adds the event's ids to the pending set and, unless a refresh is
+        /// already running, handles the set pass by pass until it is empty. With no pending ids no
+        /// query is run.
         /// </summary>
         private async void RefreshListAsync(InvalidateEvent<long> invalidateEvent)
         {
-            // No dirty ids means nothing to do, and no query is run.
-            if (!invalidateEvent.Ids.Any())
+            _pendingDirtyIds.UnionWith(invalidateEvent.Ids);
+            if (_isRefreshingPendingIds)
             {
                 return;
             }
+            _isRefreshingPendingIds = true;
+            try
+            {
+                while (_pendingDirtyIds.Count > 0)
+                {
+                    // Cleared before the query, so an id reported again while the query runs gets
+                    // another pass.
+                    HashSet<long> dirtyIds = new HashSet<long>(_pendingDirtyIds);
+                    _pendingDirtyIds.Clear();
+                    await RefreshDirtyRowsAsync(dirtyIds);
+                }
+            }
+            finally
+            {
+                _isRefreshingPendingIds = false;
+            }
+        }
+
+        /// <summary>
+        /// One incremental pass. It reruns the full filtered and sorted query on a worker task and
+        /// brings the table to the same rows in the same order: in place when no row is new or has
+        /// moved, otherwise by replacing all rows and applying the selection again.
+        /// </summary>
+        private async Task RefreshDirtyRowsAsync(HashSet<long> dirtyIds)
+        {
+            int fullRebuildCount = _fullRebuildCount;
             List<DiveListTableData> diveListDataTable = null;
             // Sort settings are read here, before the worker task starts, and passed into it.
             Settings.SORT_SETTINGS sortSettings = Settings.sortSetting;
@@ -293,59 +338,29 @@
             });
             await Task.WhenAll(fetchDataTask);
             watch.Restart();
-            // Every result is composed, not only the dirty ones, so the lookup below can pick
-            // dirty ids out of the full filtered set.
-            List<Datum> incomingDatum = diveListDataTable.Select(_columnComponent.ComposeTableRow).ToList();
-            List<Datum> updateRows = new List<Datum>();
-            List<Datum> insertRows = new List<Datum>();
-            List<string> removeRows = new List<string>();
-            watch.Restart();
-            Task dataChangeTask = Task.Run(delegate
-            {
-                List<long> list = invalidateEvent.Ids.ToList();
-                // Only incoming rows whose uid is a dirty id are kept, keyed by uid. A dirty id
-                // that still exists in the cache but fails the current filter has no entry, and
-                // its row leaves the list as a deleted one does.
-                Dictionary<string, Datum> datumLookupByDirtyIds = (from x in incomingDatum.Where(delegate (Datum x)
-                                                                   {
-                                                                       // uid is parsed back into the dive id; this relies
-                                                                       // on ComposeTableRow setting uid to the id as a
-                                                                       // decimal string.
-                                                                       long result = long.Parse(x.uid);
-                                                                       return list.Contains(result);
-                                                                   }).ToList()
-                                                                   select x).ToDictionary((Datum key) => key.uid, (Datum key) => key);
-                // Example: dirty ids 5 and 9, both in the cache and passing the filter, with only
-                // 5 already in the table: row 5 goes to updates and row 9 to inserts, and where
-                // row 9 lands is up to AddAllNoFinish.
-                foreach (long dirtyId in invalidateEvent.Ids)
-                {
-                    DiveLog diveLog = _localCache.GetDiveLog(dirtyId);
-                    if (diveLog == null || !datumLookupByDirtyIds.TryGetValue(dirtyId.ToString(), out Datum row))
-                    {
-                        removeRows.Add(dirtyId.ToString());
-                        continue;
-                    }
-                    int rowIndex = Table.data.IndexOf(dirtyId.ToString());
-                    if (rowIndex != -1)
-                    {
-                        updateRows.Add(row);
-                    }
-                    else
-                    {
-                        insertRows.Add(row);
-                    }
-                }
-            });
-            await Task.WhenAll(dataChangeTask);
-            int rowsAffected = 0;
-            watch.Restart();
+            // A full rebuild ran during the query, so this result may be older than the table.
+            if (fullRebuildCount != _fullRebuildCount)
+            {
+                return;
+            }
+            List<string> sortedUids = diveListDataTable.Select((DiveListTableData x) => x.Id.ToString()).ToList();
+            HashSet<string> sortedUidLookup = new HashSet<string>(sortedUids);
+            List<string> currentUids = Table.data.ToList().Select((Datum x) => x.uid).ToList();
+            // Example: the table holds 3, 5, 8. A result of 3, 8 keeps its order once 5 is gone and
+            // is applied in place; 5, 3, 8 (moved) or 3, 5, 9, 8 (new) replaces all rows.
+            if (!currentUids.Where((string x) => sortedUidLookup.Contains(x)).SequenceEqual(sortedUids))
+            {
+                ReplaceAllRows(diveListDataTable);
+                OnDivesSelected(SelectionState.Instance.SelectedDives.ToList());
+                LogManager.Trace($"RefreshAsyncFast Watch ReplaceAllRows[{sortedUids.Count}] {watch.ElapsedMilliseconds}");
+                return;
+            }
+            List<Datum> updateRows = diveListDataTable.Where((DiveListTableData x) => dirtyIds.Contains(x.Id)).Select(_columnComponent.ComposeTableRow).ToList();
+            // Rows of deleted dives and of dives that fail the current filter both leave here.
+            List<string> removeRows = currentUids.Where((string x) => !sortedUidLookup.Contains(x)).ToList();
             // Each NoFinish call returns its changed-row count; the rebuild runs once, and only if
             // some row changed.
-            rowsAffected += Table.data.UpdateAllNoFinish(updateRows);
-            watch.Restart();
-            rowsAffected += Table.data.AddAllNoFinish(insertRows);
-            watch.Restart();
+            int rowsAffected = Table.data.UpdateAllNoFinish(updateRows);
             rowsAffected += Table.data.RemoveAllNoFinish(removeRows);
             watch.Restart();
             if (rowsAffected > 0)
@@ -401,13 +416,24 @@
         /// <summary>
         /// Full rebuild on the calling thread: fetches logs matching the filter, packages each,
         /// sorts by Settings.sortSetting, composes Datum rows, then clears and refills the table
-        /// data.
+        /// data. It supersedes partial refreshes: pending ids are dropped and a query still running
+        /// has its result ignored.
         /// </summary>
         private void RefreshList(object sender, InvalidateEvent<long> eventArgs, Func<DiveLog, bool> filterFunc)
         {
+            _fullRebuildCount++;
+            _pendingDirtyIds.Clear();
             List<DiveLog> divelogListByFilter = _localCache.GetDiveLogList(filterFunc);
-            Stopwatch watch = Stopwatch.StartNew();
-            List<Datum> list = DiveListUtil.SortBySettings(Settings.sortSetting, divelogListByFilter.Select(PackageDiveLogAsTableRow).ToList()).Select(_columnComponent.ComposeTableRow).ToList();
+            ReplaceAllRows(DiveListUtil.SortBySettings(Settings.sortSetting, divelogListByFilter.Select(PackageDiveLogAsTableRow).ToList()));
+        }
+
+        /// <summary>
+        /// Composes a Datum for every given row, then clears the table data and refills it in the
+        /// order given. Selection highlighting is left to the caller.
+        /// </summary>
+        private void ReplaceAllRows(IEnumerable<DiveListTableData> sortedRows)
+        {
+            List<Datum> list = sortedRows.Select(_columnComponent.ComposeTableRow).ToList();
             Table.data.Clear();
             Table.data.AddAll(list);
         }
